When two responders are paired in a merge, the comparison lists only the first event of each type. If a responder has, say, two arrivals, the second never gets a comparison row, though the responder's own heading still lists it. Times also appear without a day, so events a day apart can read as identical while differing.

Every event of both responders should get a row, with equal times of the same type lined up, repeats told apart by a number, and the date shown when the events span more than one day. Same-day comparisons without repeats should read exactly as today.

The paired responder comparison does two things with the events. It turns them into one field action per event type, and it builds a heading for each side from the responder label followed by its events. The two halves disagree about which events exist. The rows go through Distinct with a comparer on Type, so only the first event of each type survives, while the heading loops over everything SelectByResponderNumber returns.

The cause is the data structure. The events are put in a dictionary keyed by Type, which can hold only one event per type, and Distinct is there to stop ToDictionary throwing on a second one. That keeps the method from failing, but the price is that the second event vanishes from the rows without a trace. Someone deciding a merge row by row never learns that the two cases differ there.

An example with values: responder 1 has arrivals at 10:00:00 and 10:45:00, in that order, and responder 2 has a single arrival at 10:45:00, all on one day. Today there is one arrival row, comparing 10:00:00 with 10:45:00. It reports a difference between two events that are probably not the same arrival, and the 10:45:00 arrival both sides agree on is not recognised as shared.

With the new pairing, the arrivals of each side are sorted by time and equal times are matched first. The two 10:45:00 events share a row, and 10:00:00 gets a row with an empty right side. Sorted by time, the 10:00:00 row comes first under the plain label, and the agreeing row follows with the same label and "(2)" after it. Both facts the user needs are now in the rows.

I considered pairing purely by position, first with first and second with second. It is shorter, but in the example above it reproduces today's misleading row and then adds a second row holding only responder 1's 10:45:00. An extra event early in one list would shift every later row of that type. Matching equal times first avoids this for the commonest case, where both records come from the same dispatch times.

What remains after the equal times is paired in chronological order. This is needed because a lone arrival at 10:00:00 on one side and a lone one at 10:02:00 on the other must keep sharing a row, as they do today. The rule is not perfect: with several leftovers it can put two unrelated times side by side. I prefer that to a tolerance window, because any number of minutes I chose would be arbitrary, and both times remain in plain view.

The second problem is the text. Rows and headings both format with "T", which carries no date. Take one event at 23:58:00 on 1 March 2024 and its counterpart at 23:58:00 on 2 March. The compared values are a day apart, yet under the invariant culture both sides read 23:58:00. A row that differs but looks equal is hard to act on, and repeated events across midnight make it likelier.

I therefore pick one format for the whole comparison. If the events of both responders fall on a single date it stays "T"; otherwise it becomes "G", so the example reads 03/01/2024 23:58:00 against 03/02/2024 23:58:00. Deciding it once, rather than per row, keeps the columns uniform. Always showing the date would be simpler, but it would change the text of every ordinary same-day comparison for no gain.

The headings have to follow the rows. If a row says an arrival is number 2, the heading should call the same event number 2, and it should show the date when the rows do. So the label builder gains a form that takes the events, a way to label each one, and the time format. I materialise each responder's events into a list once and use those same objects for rows and headings, so looking up an event's row by reference is reliable. The heading keeps its own event order and only the label and format vary.

The one-argument ResolveResponderLabel stays, delegating with the plain label and "T". Other parts of this partial class probably use it for responders that have no partner, and their text should not move. Its explicit test for ResponderNumber.Unspecified can go, because GetResponderEvents makes the same test and returns an empty sequence, so an unresolved responder still gets only its own label.

I leave GetResponderEvents alone in both content and order. The entity field code calls it too, and sorting there would reorder results that have nothing to do with pairing. All sorting happens inside the pairing of one type. Types still appear in the order they are first met, responder 1's first and then those only responder 2 has, so a comparison without repeats keeps its row order as well as its labels.

The numbering is deliberately modest. The first row of a type keeps the bare label and only later ones get a number, so nothing changes for types that occur once. The label is passed to FieldMergeAction in three positions, and rows with distinct labels also avoid several actions presenting themselves under one name. The arguments keep their order and types: an absent side is still an empty ComNullableDateTime with null display text.

Some edges are worth naming. With no events on either side there are no rows and the format falls back to "T". Two events of one type at the same instant on one side, against one on the other, give one matched row and one half-empty row. Times differing by less than a second are not equal, so they fall through to the chronological pairing, and under either format they may still read the same, as they can today. That is a separate question from missing dates and I leave it.

Tests should pin the arrival example above, including labels, values and the null text on the empty side, and the same input with the responders swapped. They should cover the 23:58:00 pair on two dates, and check that both headings use the same numbers and format as the rows. Most important is a same-day case with one event per type, including a type only responder 2 has, whose rows, order and headings must match what the present code gives. The caller that passes pair.Responders[0] and pair.Responders[1] needs no change, since the signature and the composite result stay as they are.

@@ -25,6 +25,34 @@
     /// </summary>
     public static partial class CaseMergeManager
     {
+        #region Private Types
+
+        /// <summary>
+        /// One row of the responder event comparison: two events of the same type, either of which may be missing.
+        /// </summary>
+        private sealed class ResponderEventRow
+        {
+            public ResponderEventRow(IIncidentEventEntity event1, IIncidentEventEntity event2)
+            {
+                Event1 = event1;
+                Event2 = event2;
+            }
+
+            public IIncidentEventEntity Event1 { get; private set; }
+
+            public IIncidentEventEntity Event2 { get; private set; }
+
+            public string Label { get; set; }
+
+            // The event that names and orders the row: responder1's when present, otherwise responder2's.
+            public IIncidentEventEntity LeadEvent
+            {
+                get { return Event1 ?? Event2; }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private static IMergeAction ProcessPairedResponders(
@@ -48,65 +76,98 @@
                                                 ReflectionHelper.GetProperty((IResponderEntity r) => r.ResponderNumber))
                                         .ToList();
 
-            var equalityComparer =
-                    new DelegateComparer<IIncidentEventEntity>((e1, e2) => e1.Type == e2.Type, ie => ie.Type.GetHashCode());
-
-            // Distinct keeps only the first event of each type. Without it, ToDictionary would
-            // throw ArgumentException when a responder has two events of the same type.
-            var events1 = GetResponderEvents(responder1).Distinct(equalityComparer).ToDictionary(e => e.Type, e => e);
-            var events2 = GetResponderEvents(responder2).Distinct(equalityComparer).ToDictionary(e => e.Type, e => e);
-
-            // Builds one field action per event type found on either responder. A side that lacks
-            // the type gets an empty ComNullableDateTime and null display text. The label comes
-            // from responder1's event when present, otherwise from responder2's.
+            // The lists are built once, so the rows and the labels below refer to the same event
+            // objects.
+            var events1 = GetResponderEvents(responder1).ToList();
+            var events2 = GetResponderEvents(responder2).ToList();
+            var eventRows = PairResponderEvents(events1, events2);
+            var timeFormat = SelectEventTimeFormat(events1.Concat(events2));
+
+            // Builds one field action per row. A side without an event gets an empty
+            // ComNullableDateTime and null display text.
             fieldMergeActions.AddRange(
-                (from a in events1.Keys.Concat(events2.Keys)
-                                    .Distinct()
-                                    .Select(
-                                        e => new
-                                                 {
-                                                     Event1 = events1.ContainsKey(e) ? events1[e] : null,
-                                                     Event2 = events2.ContainsKey(e) ? events2[e] : null
-                                                 })
-                                    .Select(
-                                        e => new
-                                                 {
-                                                     Events = e,
-                                                     Label = (e.Event1 != null) ? e.Event1.GetLabel() : e.Event2.GetLabel()
-                                                 })
-                                    .Select(
-                                        e => new
-                                                 {
-                                                     Event = e,
-                                                     LabelValues = e.Events.Event1 != null ? new ComNullableDateTime(e.Events.Event1.DateTime) : new ComNullableDateTime()
-                                                 })
-                                    .Select(
-                                        e => new
-                                                 {
-                                                     Event = e,
-                                                     CompareValues = e.Event.Events.Event2 != null ? new ComNullableDateTime(e.Event.Events.Event2.DateTime) : new ComNullableDateTime()
-                                                 })
-                 select new FieldMergeAction(        // Here's where the action is created.
-                     category,
-                     a.Event.Event.Label,
-                     a.Event.Event.Label,
-                     a.Event.LabelValues,
-                     a.Event.Event.Label,
-                     a.CompareValues,
-                     a.Event.Event.Events.Event1 == null ? null : a.Event.Event.Events.Event1.DateTime.ToString("T", CultureInfo.CurrentCulture),
-                     a.Event.Event.Events.Event2 == null ? null : a.Event.Event.Events.Event2.DateTime.ToString("T", CultureInfo.CurrentCulture)
-                     ))
-                        .Cast<ICaseField>());
+                eventRows
+                    .Select(
+                        row => new FieldMergeAction(
+                            category,
+                            row.Label,
+                            row.Label,
+                            GetComparableTime(row.Event1),
+                            row.Label,
+                            GetComparableTime(row.Event2),
+                            FormatEventTime(row.Event1, timeFormat),
+                            FormatEventTime(row.Event2, timeFormat)))
+                    .Cast<ICaseField>());
 
             // Both sides are labelled with the responder label followed by each of its events and
-            // their times.
+            // their times, using the same event labels and time format as the rows.
+            Func<IIncidentEventEntity, string> labelGetter =
+                e => eventRows.First(row => ReferenceEquals(row.Event1, e) || ReferenceEquals(row.Event2, e)).Label;
+
             return new CompositeMergeAction(
                 category,
                 LocalizableStrings.FieldLabelResponder,
-                ResolveResponderLabel(responder1),
-                ResolveResponderLabel(responder2),
+                ResolveResponderLabel(responder1, events1, labelGetter, timeFormat),
+                ResolveResponderLabel(responder2, events2, labelGetter, timeFormat),
                 fieldMergeActions);
         }
+
+        private static List<ResponderEventRow> PairResponderEvents(
+            IEnumerable<IIncidentEventEntity> events1,
+            IEnumerable<IIncidentEventEntity> events2)
+        {
+            var eventsByType1 = events1.ToLookup(e => e.Type);
+            var eventsByType2 = events2.ToLookup(e => e.Type);
+
+            // Types keep the order in which they are first met, responder1's before those that
+            // only responder2 has. A lookup yields an empty sequence for a type it lacks.
+            return eventsByType1.Select(g => g.Key)
+                .Concat(eventsByType2.Select(g => g.Key))
+                .Distinct()
+                .SelectMany(type => PairEventsOfOneType(eventsByType1[type], eventsByType2[type]))
+                .ToList();
+        }
+
+        private static IEnumerable<ResponderEventRow> PairEventsOfOneType(
+            IEnumerable<IIncidentEventEntity> events1,
+            IEnumerable<IIncidentEventEntity> events2)
+        {
+            var rows = new List<ResponderEventRow>();
+            var unmatched1 = new List<IIncidentEventEntity>();
+            var unmatched2 = events2.OrderBy(e => e.DateTime).ToList();
+
+            // Events at the same time belong together, whatever their position on either side.
+            foreach (var event1 in events1.OrderBy(e => e.DateTime))
+            {
+                var time = event1.DateTime;
+                var index = unmatched2.FindIndex(e => e.DateTime == time);
+                if (index < 0)
+                {
+                    unmatched1.Add(event1);
+                    continue;
+                }
+
+                rows.Add(new ResponderEventRow(event1, unmatched2[index]));
+                unmatched2.RemoveAt(index);
+            }
+
+            // The rest is paired in chronological order; the longer side ends in half-empty rows.
+            for (var i = 0; i < Math.Max(unmatched1.Count, unmatched2.Count); ++i)
+            {
+                rows.Add(new ResponderEventRow(unmatched1.ElementAtOrDefault(i), unmatched2.ElementAtOrDefault(i)));
+            }
+
+            // The first row of a type keeps the plain label; later ones are numbered from 2.
+            rows = rows.OrderBy(r => r.LeadEvent.DateTime).ToList();
+            for (var i = 0; i < rows.Count; ++i)
+            {
+                var label = rows[i].LeadEvent.GetLabel();
+                rows[i].Label = i == 0 ? label : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", label, i + 1);
+            }
+
+            return rows;
+        }
+
         /// <summary>
         /// Gets all events for a specific responder.
         /// </summary>
@@ -120,28 +181,50 @@
 
         private static string ResolveResponderLabel(IResponderEntity entity)
         {
+            return ResolveResponderLabel(entity, GetResponderEvents(entity), ie => ie.GetLabel(), "T");
+        }
+
+        private static string ResolveResponderLabel(
+            IResponderEntity entity,
+            IEnumerable<IIncidentEventEntity> events,
+            Func<IIncidentEventEntity, string> labelGetter,
+            string timeFormat)
+        {
             var label = new StringBuilder(
                 EntityHelper.ResolveEntityLabel(
                     entity,
                     ReflectionHelper.GetProperty(entity, e => e.ResponderNumber)));
 
-            if (entity.ResponderNumber != ResponderNumber.Unspecified)
-            {
-                foreach (IIncidentEventEntity ie in entity.ParentIncident.IncidentEvents.SelectByResponderNumber(entity.ResponderNumber))
+            foreach (var ie in events)
+            {
+                // Adds a line break only between entries, so the label never starts with an
+                // empty line.
+                if (label.Length > 0)
                 {
-                    // Adds a line break only between entries, so the label never starts with an
-                    // empty line.
-                    if (label.Length > 0)
-                    {
-                        label.AppendLine();
-                    }
-
-                    // The "T" format gives the long time pattern of the current culture.
-                    label.AppendFormat(LocalizableStrings.FieldLabelAndValueFormatString, ie.GetLabel(), ie.DateTime.ToString("T"));
+                    label.AppendLine();
                 }
+
+                label.AppendFormat(LocalizableStrings.FieldLabelAndValueFormatString, labelGetter(ie), FormatEventTime(ie, timeFormat));
             }
 
             return label.ToString();
+        }
+
+        private static string SelectEventTimeFormat(IEnumerable<IIncidentEventEntity> events)
+        {
+            // "T" gives the long time pattern of the current culture. "G" puts the short date in
+            // front of it, which is needed only when the events fall on different days.
+            return events.Select(e => e.DateTime.Date).Distinct().Count() > 1 ? "G" : "T";
+        }
+
+        private static string FormatEventTime(IIncidentEventEntity incidentEvent, string timeFormat)
+        {
+            return incidentEvent == null ? null : incidentEvent.DateTime.ToString(timeFormat, CultureInfo.CurrentCulture);
+        }
+
+        private static ComNullableDateTime GetComparableTime(IIncidentEventEntity incidentEvent)
+        {
+            return incidentEvent != null ? new ComNullableDateTime(incidentEvent.DateTime) : new ComNullableDateTime();
         }
 
         // Another version of GetCaseMergeActions (names members that exist nowhere): out of the build.
